When ResolveId or MakeNonRelative returns null there is no way to tell why. The search climbs parent navigators, recurses into the id's parent, and handles relative axes separately, and a null result looks the same whichever step gave up. ImplementNaiveGetChildId quietly builds ids that no node carries. CreateRelativeId fails with a bare NullReferenceException when no level of the id lies on the requested axis.

I want these paths to report what they try and where they stop, through standard .NET tracing on a source named "UniformIdResolution". It should be silent and cheap unless configured, and every result and exception must stay exactly as it is today.

ResolveId is the hardest method in this class to debug. In each pass it tries a direct Matches against the current navigator's id. For a relative last axis it then tries only the ancestors and returns null if none match. Otherwise it checks whether the navigator matches the id's parent and, if so, asks it for the child. Failing that, it resolves the parent recursively from the same navigator and asks a navigable result for the child. Only after all of that does it climb one ParentNavigator. Several of these steps can end in a null that leaves the method straight away. One is GetChild on a navigator that matched the parent. Another is GetChild on a navigable parent found by recursion. Callers then get the same null as when the loop runs off the top, and nothing records which branch ended the search or which navigator it had reached.

MakeNonRelative follows the same search order and has the same blindness. Two other methods also hide what happens. ImplementNaiveGetChildId always returns an id, and when the navigator has no child it builds one under the navigator's own id that no node carries, so a later lookup can fail far from where the id was made. CreateRelativeId recurses through Parent until it finds a level on relativeTo. If none exists it calls itself with a null id, and the next read of id.Segment throws a NullReferenceException that says nothing about the missing axis.

The file uses no logging library. The lowest-risk option is System.Diagnostics.TraceSource from the standard library. A TraceSource created with just a name has its switch at Off unless the application configures it, so in the default setup nothing is emitted and no listener is touched. That matters because these methods sit on the resolution path and run a lot. I add a private static source named "UniformIdResolution" and a private helper, TraceResolution. The helper takes the event type, the operation name, a fixed step text, the id being worked on and the navigator's id. It checks ResolutionTrace.Switch.ShouldTrace first and returns if that is false. The ids are passed in raw and turned into text only after the check, so a disabled source costs one switch test per step and allocates no strings for the ids.

For the text I reuse UniformIdDebugString, which writes axis:value per level, root first, joined by '/'. It recurses into Parent and reads Segment, so it cannot take a null id. During resolution, idToResolve.Parent is null for a root id, and the comment in ResolveId notes that a navigator's own id may be null. A small DescribeForTrace helper therefore turns a null id into "<null>" and otherwise calls UniformIdDebugString. I considered a separate, more tolerant formatter, but most other methods here already assume Segment is non-null, and a second formatter would only duplicate the debug form.

The main alternative is to return a result object from ResolveId that explains the failure. That changes the public signature that callers already use, for example a ResolveId(form, id) call that expects an IHasUniformId back. An extra out parameter or a Try overload would add surface that isn't needed just for diagnosis. Tracing leaves every signature, return value and exception alone.

In ResolveId I emit a Verbose event at the start of each pass naming the navigator being tried, and another on a direct match. In the relative branch I report entering the ancestor-only search, a match on an ancestor, or the failure. For the parent-match case I now keep GetChild's result in a local, report whether a child was found, and return that same value. The recursive branch works the same way. When the parent resolves to a node that is not INavigableByUniformId, I report it as such, which was the least obvious way for that branch to fall through. The climb to the next navigator gets its own event. The two null exits report at Information: running out of ancestors for a relative id, and passing the top. One consequence to keep in mind is that the recursive parent lookup is a full ResolveId call, so it reports its own outcome too. An Information event for the parent does not mean the outer lookup failed, because the outer loop may still climb and succeed.

MakeNonRelative mirrors this. I trace the direct match, the match on the parent, the success of the recursive parent build and each climb. Where the method returns a new portable id I store it in a local so it can be traced, then return it unchanged. The event after passing the top is also Information. The null-id early return stays silent, since a null input leaves nothing to describe.

In ImplementNaiveGetChildId the fabricated id is built with the same new UniformId(navigator.UniformId, segment) call as today, held in a local, traced at Verbose and returned. A child found through GetChildId is returned as before, with no event.

CreateRelativeId gets one check before the recursive call. If id.Parent is null, the current id's segment is not on relativeTo, and the next call will throw, so I trace an Error that names the axis through its ToString (already used by UniformIdDebugString) and includes the root reached. I leave the exception itself alone. Turning it into an ArgumentException would be clearer, but a caller catching today's exception would notice, and the task is diagnostics only. The method's comment gains a sentence about the event so it still describes what happens.

Concretely, take an idToResolve whose last segment lies on a relative axis, resolved from a navigator where neither it nor any ancestor matches. Today the method returns null and nothing else happens. With the source switched to Verbose, the same null comes back after three events. The first is "ResolveId: trying navigator" with both ids in debug form. The second is "ResolveId: relative axis, searching ancestors only". The third is "ResolveId: no ancestor matches the relative id" at Information, with the navigator shown as "<null>" because the call passes null once the loop has run off the top. With the switch Off, the default, the output is identical to today.

A second example: CreateRelativeId on a root id whose axis is not relativeTo. Today that throws a NullReferenceException from the recursive call. With tracing enabled it throws the same exception, but an Error event first reports that the root was reached without a level on the named axis.

Tests should pin down that behaviour is unchanged with tracing both off and on. ResolveId and MakeNonRelative must return the same instances or equal ids for direct, parent-match, recursive and relative cases. ImplementNaiveGetChildId must still return a fabricated id carrying the segment. CreateRelativeId must still throw a NullReferenceException. A test listener attached to a source configured at Verbose can check two things: that a failed relative lookup ends with the Information event, and that DescribeForTrace tolerates a null id, for example the null navigator id on that Information event.

I also update the header comment of the class so it mentions that these paths report on a trace source that stays silent unless configured, and I add the System.Diagnostics import.

@@ -6,8 +6,11 @@
  * The resolution methods take an id that may be relative to some navigator and climb
  * ParentNavigator until they find a match or a resolvable parent, or pass the top. Segment-level
  * behaviour such as value formatting and matching is left to each segment's axis.
+ * Resolution steps, fabricated child ids and failed relative-id builds are reported on a
+ * TraceSource that stays silent unless it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Sollavo.Core.Values.Proxy;
 
@@ -15,6 +18,29 @@
 {
     public static class UniformIdExtensions
     {
+        // Diagnostics for the resolution and id-building methods below. The source is off unless
+        // a listener and switch level are configured for it, and ids are turned into text only
+        // when the requested level is enabled, so the default cost is one switch check per step.
+        private static readonly TraceSource ResolutionTrace = new TraceSource("UniformIdResolution");
+
+        private static void TraceResolution(TraceEventType eventType, string operation, string step,
+                                            IUniformId id, IUniformId navigatorId)
+        {
+            if (!ResolutionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            ResolutionTrace.TraceEvent(eventType, 0, "{0}: {1} (id {2}, navigator {3})",
+                                       operation, step, DescribeForTrace(id), DescribeForTrace(navigatorId));
+        }
+
+        private static string DescribeForTrace(IUniformId id)
+        {
+            // The debug form needs a non-null id; parents and navigator ids may legitimately be
+            // null during resolution.
+            return ReferenceEquals(id, null) ? "<null>" : id.UniformIdDebugString();
+        }
+
         /// <summary>
         /// The id's own CreateChildId decides the concrete type of the child; this overload only
         /// wraps the axis and value in a segment.
@@ -269,7 +295,15 @@
             // When no child exists, an id is still built under the navigator's own id, so the
             // result is never null even though no node may carry it.
             IUniformId id = navigator.GetChildId(segment);
-            return id ?? new UniformId(navigator.UniformId, segment);
+            if (id == null)
+            {
+                IUniformId fabricated = new UniformId(navigator.UniformId, segment);
+                TraceResolution(TraceEventType.Verbose, "ImplementNaiveGetChildId",
+                                "no child for the segment, built an id that no node carries",
+                                fabricated, navigator.UniformId);
+                return fabricated;
+            }
+            return id;
         }
 
         /// <summary>
@@ -286,30 +320,42 @@
             // match on an ancestor, then the navigator as the id's parent, then the id's parent
             // resolved recursively followed by its child. If all fail, the loop climbs one
             // ParentNavigator and returns null after the top. idToResolve must not be null.
+            // Each step is traced; a nested parent lookup reports its own outcome as well.
             do
             {
+                TraceResolution(TraceEventType.Verbose, "ResolveId", "trying navigator", idToResolve, navigator.UniformId);
                 if (idToResolve.Matches(navigator.UniformId))
                 {
+                    TraceResolution(TraceEventType.Verbose, "ResolveId", "matched the navigator directly", idToResolve, navigator.UniformId);
                     return navigator;
                 }
                 // A relative axis ends the search here: only ancestors are tried for a direct
                 // match, and the outer loop does not resume.
                 if (idToResolve.Segment.Axis.IsRelative)
                 {
+                    TraceResolution(TraceEventType.Verbose, "ResolveId", "relative axis, searching ancestors only", idToResolve, navigator.UniformId);
                     while ((navigator = navigator.ParentNavigator) != null)
                     {
                         if (idToResolve.Matches(navigator.UniformId))
                         {
+                            TraceResolution(TraceEventType.Verbose, "ResolveId", "matched an ancestor for the relative id", idToResolve, navigator.UniformId);
                             return navigator;
                         }
                     }
+                    TraceResolution(TraceEventType.Information, "ResolveId", "no ancestor matches the relative id", idToResolve, null);
                     return null;
                 }
                 // For an id with no parent, Matches on the null parent is true only when the
                 // navigator's own id is null.
                 if (idToResolve.Parent.Matches(navigator.UniformId))
                 {
-                    return navigator.GetChild(idToResolve.Segment);
+                    IHasUniformId child = navigator.GetChild(idToResolve.Segment);
+                    TraceResolution(TraceEventType.Verbose, "ResolveId",
+                                    child != null
+                                        ? "navigator matches the parent, child found"
+                                        : "navigator matches the parent but has no child for the last segment",
+                                    idToResolve, navigator.UniformId);
+                    return child;
                 }
                 if (idToResolve.Parent != null)
                 {
@@ -318,11 +364,23 @@
                     IHasUniformId parent = ResolveId(navigator, idToResolve.Parent);
                     if (parent is INavigableByUniformId)
                     {
-                        return ((INavigableByUniformId)parent).GetChild(idToResolve.Segment);
+                        IHasUniformId child = ((INavigableByUniformId)parent).GetChild(idToResolve.Segment);
+                        TraceResolution(TraceEventType.Verbose, "ResolveId",
+                                        child != null
+                                            ? "parent resolved, child found"
+                                            : "parent resolved but has no child for the last segment",
+                                        idToResolve, parent.UniformId);
+                        return child;
                     }
-                }
+                    if (parent != null)
+                    {
+                        TraceResolution(TraceEventType.Verbose, "ResolveId", "parent resolved to a node that is not navigable", idToResolve, parent.UniformId);
+                    }
+                }
+                TraceResolution(TraceEventType.Verbose, "ResolveId", "nothing resolved here, climbing to the parent navigator", idToResolve, navigator.UniformId);
                 navigator = navigator.ParentNavigator;
             } while (navigator != null);
+            TraceResolution(TraceEventType.Information, "ResolveId", "passed the top navigator without a match", idToResolve, null);
             return null;
         }
 
@@ -341,11 +399,14 @@
             {
                 if (idToResolve.Matches(navigator.UniformId))
                 {
+                    TraceResolution(TraceEventType.Verbose, "MakeNonRelative", "matched the navigator directly", idToResolve, navigator.UniformId);
                     return navigator.UniformId;
                 }
                 if (idToResolve.Parent.Matches(navigator.UniformId))
                 {
-                    return navigator.UniformId.CreatePortableId(idToResolve.Segment);
+                    IUniformId built = navigator.UniformId.CreatePortableId(idToResolve.Segment);
+                    TraceResolution(TraceEventType.Verbose, "MakeNonRelative", "navigator matches the parent", idToResolve, navigator.UniformId);
+                    return built;
                 }
                 if (idToResolve.Parent != null)
                 {
@@ -354,15 +415,19 @@
                     // appended to it.
                     if (parent != null)
                     {
-                        return parent.CreatePortableId(idToResolve.Segment);
+                        IUniformId built = parent.CreatePortableId(idToResolve.Segment);
+                        TraceResolution(TraceEventType.Verbose, "MakeNonRelative", "parent made non-relative", idToResolve, parent);
+                        return built;
                     }
                 }
                 // Nothing resolved at this level, so the next ancestor is tried; isRelative
                 // becomes false only after the top is passed.
+                TraceResolution(TraceEventType.Verbose, "MakeNonRelative", "nothing resolved here, climbing to the parent navigator", idToResolve, navigator.UniformId);
                 navigator = navigator.ParentNavigator;
                 isRelative = navigator != null;
             }
 
+            TraceResolution(TraceEventType.Information, "MakeNonRelative", "passed the top navigator without a match", idToResolve, null);
             return null;
         }
 
@@ -394,10 +459,17 @@
             // relative-axis segment holding null, then rebuilds the lower levels as portable ids:
             // Root/Container:S/Data:X taken relative to the Container axis becomes a relative
             // segment followed by Data:X. Either id or one of its ancestors must lie on
-            // relativeTo, since the recursion reads Segment from each parent.
+            // relativeTo, since the recursion reads Segment from each parent; when the root is
+            // reached without one, an error is traced before the recursion fails on the null
+            // parent.
             if (id.Segment.Axis == relativeTo)
             {
                 return new PortableId(null, UniformId.RelativeUniformIdAxis, null);
+            }
+            if (id.Parent == null)
+            {
+                TraceResolution(TraceEventType.Error, "CreateRelativeId",
+                                "root reached without a level on axis " + relativeTo, id, null);
             }
             return CreateRelativeId(id.Parent, relativeTo).CreatePortableId(id.Segment);
         }
